Entering an address in the four-box control should work the way people write one. Today digits from the numeric keypad never advance to the next box, a typed dot is treated as ordinary text, and a complete address on the clipboard gets no special treatment. Keypad digits should advance like the top-row ones. A typed dot or comma should never land in a box; after some digits it should lead to the next box, ready to overtype. Pasting or dropping a complete, valid address into any box should fill all four at once. Any other paste should behave as it does now.

The control asks for an address in four pieces, but people have it in their head, or on the clipboard, as one dotted string. Three things stand in the way of that, and they belong together because each one breaks the same flow of entering an address from start to finish.

The first is the keypad. DigitKeys holds only Key.D0 to Key.D9, and its own comment admits that keypad digits never trigger the automatic move. With "192" in a box and the caret at the end, the top-row 1 moves focus on, while the keypad 1 is not in the list and does nothing of the kind. Numbers are exactly what the keypad is for, so I put NumPad0 to NumPad9 in the same list. The existing digit handling then applies to them without a second branch.

The second is the separator. The comment on the KeyDown handler says that keys other than digits, Left, Right and Backspace pass through unchanged, so a dot is simply typed text for whichever box has focus. Someone who types "10." expects to be in the second box by then. A dot has no meaning inside a single segment, so I want it swallowed in every case and used as a signal to advance.

I could look for Key.OemPeriod and Key.Decimal next to the other key lists, but those name physical keys and not characters. On some keyboard layouts the dot needs Shift, or that key yields a different character altogether. Working from the text is more reliable, so I override OnPreviewTextInput and compare e.Text with a small list. The list contains the comma as well, because the keypad decimal key produces a comma on many layouts. Neither character can be part of a segment.

Preview events tunnel from the control down to the box, so the override sees the text before the box inserts it, and setting Handled keeps it out. It also means I need no new wiring in the markup. I take the box from e.OriginalSource instead of currentSegment, since the event already says where the text is going and does not depend on an earlier KeyDown.

Advancing on every separator would be too eager. If someone hits the dot twice, the second press should not skip a box. I therefore move only when the caret is past the start and nothing is selected. With "10" typed and the caret at index 2, a dot moves on. In an empty box the caret is at 0, so the dot is dropped and focus stays.

Moving focus alone is not quite enough, because the next box normally already shows a number, often 0. Typing 168 beside that zero would give a four-character mess. After the move I select everything in the newly focused box, so the next digits replace it. That selection also makes an accidental second dot harmless, because the check for an empty selection fails. From the last box MoveFocusToNextSegment does not move at all, so I compare the focused box with the starting one and skip the selection when they are the same. I leave the fourth-digit move as it is, without a selection, since only the separator clearly says that the segment is finished.

The third gap is pasting. The constructor only calls InitializeComponent and sets up nothing for the clipboard, so a pasted address is treated as text for one box. DataObject.Pasting is a bubbling event, so a single handler registered on the control covers all four boxes, and I do not have to name each of them or touch the markup. A dropped text raises the same event, and I see no reason to treat it differently: a whole address dropped on a box has the same meaning as one pasted there.

When the text is a complete address, I cancel the paste and assign Value once. Writing the four segments separately would be the obvious alternative, but the description at the top of the class explains that each segment change rebuilds Value. Anything bound to it could then see mixtures of the old and new address. The way from Value to the segments already exists and blocks that feedback, so going through it gives one change with one result.

I want the paste check to be strict. The existing parser is lenient: it falls back to 0 for a part it cannot read and does not limit the range. That may suit values coming from code, but it would turn a stray piece of clipboard text into a plausible wrong address. TryReadAddress therefore trims the outside whitespace, requires exactly four parts, each of one to three plain digits, and rejects anything above 255. NumberStyles.None keeps signs and inner spaces out. I do not tighten the existing parser, because callers may rely on what it accepts.

Two inputs show the difference. The text " 192.168.001.010 " is now one insertion into one box; with the new check it becomes the Value "192.168.1.10", because I build the string from the parsed numbers and not from the pasted text. The text "10.0.0.256" fails on its last part, so the handler returns before it cancels anything and the box pastes it exactly as it does at present. The same goes for a plain "168", which has only one part.

One edge case needs care. If the box commits its text only when it loses focus, which I still have to check in the markup, it may show a typed "77" while its segment is still 10. Pasting an address whose part is also 10 changes nothing in that segment, so the "77" would stay and later overwrite the pasted number. I therefore ask the binding of that box to reload its target, if it has a binding, and place the caret at the end. A different box still holding text that could not be converted is a rarer variant, and it is worth trying by hand.

Tests for this need an STA thread and a loaded control for the focus parts. They should pin down that a keypad digit in a full box advances, that a dot or comma after digits advances and selects the next box, that the same character in an empty box or the last box changes neither focus nor text, and that a pasted address raises exactly one change of Value. The refused pastes deserve their own cases: three parts, five parts, an empty part, a sign, four digits and 256. The comments that describe the digit list, the KeyDown handler and the last box also have to be brought in line, since the first becomes false and the others would be incomplete.

@@ -5,12 +5,15 @@
  * calls ParseToIntIp to split it and write the segments back. startParseValue blocks UpdateValue
  * while a parse writes segments, so half-updated segments are never written back into Value. The
  * KeyDown handler records the active box in currentSegment and moves focus between boxes when the
- * caret reaches an edge.
+ * caret reaches an edge. A typed separator also moves on to the next box, and a complete address
+ * pasted into any box is assigned to Value, which spreads it over all four segments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace LorvaTia.Shared.WPF.Controls
@@ -22,10 +25,24 @@
     public partial class TextBoxIP : UserControl
     {
         /// <summary>
-        /// Only the top-row digit keys are listed, so digits typed on the numeric keypad never
-        /// trigger the automatic move to the next box.
-        /// </summary>
-        private static readonly List<Key> DigitKeys = new List<Key> { Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9 };
+        /// The digit keys of the top row and of the numeric keypad; both trigger the automatic move
+        /// to the next box.
+        /// </summary>
+        private static readonly List<Key> DigitKeys = new List<Key>
+        {
+            Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9,
+            Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4,
+            Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9
+        };
+        /// <summary>
+        /// Typed texts that end a segment. The comma is included because the decimal key of the
+        /// numeric keypad produces it on many keyboard layouts.
+        /// </summary>
+        private static readonly List<string> SeparatorTexts = new List<string> { ".", "," };
+        /// <summary>
+        /// The highest number accepted for one part of a pasted address.
+        /// </summary>
+        private const int MaxPastedSegment = 255;
         private static readonly List<Key> MoveForwardKeys = new List<Key> { Key.Right };
         private static readonly List<Key> MoveBackwardKeys = new List<Key> { Key.Left };
         private static readonly List<Key> OtherAllowedKeys = new List<Key> { Key.Tab, Key.Delete };
@@ -65,6 +82,8 @@
             : base()
         {
             InitializeComponent();
+            // Pasting bubbles up from the segment boxes, so one handler here covers all four.
+            DataObject.AddPastingHandler(this, HandlePasting);
         }
 
         #region Sort of private DependencyProperties (on UpdateValue)
@@ -240,6 +259,78 @@
             }
         }
 
+        #region Pasting a whole address
+
+        /// <summary>
+        /// A complete address pasted or dropped into any box fills all four segments; any other
+        /// text is left to the box, which inserts it as usual.
+        /// </summary>
+        private void HandlePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string address;
+            if (!TryReadAddress(e.DataObject.GetData(DataFormats.UnicodeText, true) as string, out address))
+            {
+                return;
+            }
+            e.CancelCommand();
+            // A single assignment, so that no mixture of old and new segments shows up in Value.
+            this.Value = address;
+            RefreshSegmentBox(e.OriginalSource as TextBox);
+        }
+
+        /// <summary>
+        /// Accepts exactly four parts of one to three digits, each at most MaxPastedSegment, with
+        /// optional whitespace around the whole text. The result has no leading zeros.
+        /// </summary>
+        private static bool TryReadAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(new char[] { '.' });
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 3
+                    || !Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])
+                    || numbers[i] > MaxPastedSegment)
+                {
+                    return false;
+                }
+            }
+            address = numbers[0] + "." + numbers[1] + "." + numbers[2] + "." + numbers[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the box from its segment. Typed text that the segment has not taken over yet
+        /// would otherwise stay when the pasted number equals the old one.
+        /// </summary>
+        private static void RefreshSegmentBox(TextBox segmentBox)
+        {
+            if (null != segmentBox)
+            {
+                BindingExpression binding = segmentBox.GetBindingExpression(TextBox.TextProperty);
+                if (null != binding)
+                {
+                    binding.UpdateTarget();
+                }
+                segmentBox.CaretIndex = segmentBox.Text.Length;
+            }
+        }
+
+        #endregion
+
         #region tbxSegmentOne events
 
         private void tbxSegment_TextChanged(object sender, TextChangedEventArgs e)
@@ -255,6 +346,7 @@
         /// <summary>
         /// Digits, Left, Right and Backspace are sent to their handlers; other keys pass through
         /// unchanged, because these lists only decide when focus moves and do not filter input.
+        /// Separators are recognised by their text in OnPreviewTextInput, not by their key.
         /// </summary>
         private void tbxSegment_KeyDown(object sender, KeyEventArgs e)
         {
@@ -338,6 +430,38 @@
         }
 
         /// <summary>
+        /// Catches separators before a box inserts them, so they never become part of a segment.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (!e.Handled && SeparatorTexts.Contains(e.Text))
+            {
+                HandleSeparatorInput(e.OriginalSource as TextBox);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on only when the caret is past the start and nothing is selected, so a separator
+        /// typed twice does not skip a box. The next box is selected, so that typing replaces the
+        /// number it already shows.
+        /// </summary>
+        private void HandleSeparatorInput(TextBox segmentBox)
+        {
+            if (null != segmentBox && segmentBox.CaretIndex > 0 && segmentBox.SelectionLength == 0)
+            {
+                MoveFocusToNextSegment(segmentBox);
+                TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+                // Focus stays where it is in the last box, whose text must not be selected.
+                if (null != focusedBox && !ReferenceEquals(focusedBox, segmentBox))
+                {
+                    focusedBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// The first box never moves focus back, so Left or Backspace there stays inside the
         /// control. The selection is cleared before focus moves to the element that comes before it
         /// in keyboard navigation order.
@@ -352,8 +476,8 @@
         }
 
         /// <summary>
-        /// The last box never moves focus forward, so extra digits or Right at its end keep focus
-        /// in the fourth box.
+        /// The last box never moves focus forward, so extra digits, a separator or Right at its end
+        /// keep focus in the fourth box.
         /// </summary>
         private void MoveFocusToNextSegment(TextBox currentTextBox)
         {
